The UpdateEnv handling skips a value when it merely appears inside a longer existing entry, and it writes stray semicolons when the machine variable is missing or already ends in one. Values should be matched as whole entries and joined cleanly, so installed services get the environment they need.

For each UpdateEnv item the code reads the raw machine variable and appends the expanded value unless curPath.IndexOf(value) finds it anywhere in the text. What it builds is a semicolon-separated list, but the test treats it as one plain string. With a current value of C:\app\bin2 and a configured C:\app\bin, IndexOf returns 0, so the needed directory is never added. The append has a similar blind spot: a missing variable reads as an empty string, and the result is ;C:\app\bin, with an empty first entry.

I want the comparison to respect entry boundaries. Splitting the current value and looking for one matching element would work for single entries, but a configured value may itself hold several, such as A;B, and today that is recognised inside X;A;B;Y. Putting a semicolon on both ends of the current text and of the configured value, then searching, keeps that case working. C:\app\bin2 no longer hides C:\app\bin, and the result becomes C:\app\bin2;C:\app\bin. For a missing variable the result is just C:\app\bin.

Semicolons at either end of the configured value have to go first, otherwise ;A would not match an existing X;A, which the substring test accepts today. A value that is empty after that must be skipped explicitly: IndexOf with an empty string returns 0 now, so nothing is written, and the bounded search would lose that. If the current text already ends in a semicolon, no second one is needed, so X; plus A gives X;A instead of X;;A.

The match stays case-sensitive, and I do not normalise paths, because the key can be any variable. One consequence is that C:\app\bin is now appended once beside an existing C:\app\bin\, where the substring test skips it. A repeat run then finds the entry and leaves the variable alone. Tests should pin the prefix case, the missing variable, the trailing semicolon, an empty value, a multi-entry value and that second run. The comment that describes the leading semicolon also has to change, since it stops being true.

@@ -409,21 +409,27 @@
                     string value = Utils.ExpandEnvVariable(item.Value);
 
                     // The raw machine value is read without expanding it, so existing %VAR%
-                    // references survive the append. A missing value reads as "", which gives a
-                    // leading ";".
+                    // references survive the append. A missing value reads as "", and the new
+                    // entry is then written without a separator in front of it.
                     const string userEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment\";
                     var curPath = (string)Registry.LocalMachine
                         .OpenSubKey(userEnvironmentKey)
                         .GetValue(key, "", RegistryValueOptions.DoNotExpandEnvironmentNames);
 
-                    // A value already present as a substring is not appended again.
-                    if (curPath.IndexOf(value) == -1)
-                    {
+                    // Entries are compared whole, so "C:\app\bin" is still appended when only
+                    // "C:\app\bin2" is present. An entry already in the list is not appended
+                    // again, and an empty one is skipped.
+                    string entry = value.Trim(';');
+                    if (entry.Length > 0 && (";" + curPath + ";").IndexOf(";" + entry + ";", StringComparison.Ordinal) == -1)
+                    {
+                        string separator = (curPath.Length == 0 || curPath.EndsWith(";")) ? "" : ";";
+                        string newValue = curPath + separator + entry;
+
                         // Machine scope persists the change but does not update this process's
                         // environment. This code has no catch, so a failure here surfaces in
                         // perform as code 52.
-                        Environment.SetEnvironmentVariable(key, curPath + ";" + value, EnvironmentVariableTarget.Machine);
-                        LogUtil.getInstance().DebugLvl(mname, 1, "Updated [{0}] with value [{1}] ", key, curPath + ";" + value);
+                        Environment.SetEnvironmentVariable(key, newValue, EnvironmentVariableTarget.Machine);
+                        LogUtil.getInstance().DebugLvl(mname, 1, "Updated [{0}] with value [{1}] ", key, newValue);
                     }
                 }
             }
